The automation modes in DriverSafetyPolicy.Validate are spelled out twice: once in the separate checks for each mode, and again in the list that decides whether a mode is allowed at all. Someone adding or renaming a mode has to keep both in step by hand, and a miss refuses valid drivers. Each mode should be stated in one place together with its rules. Messages, their order and the accepted modes must stay exactly as they are.

Validate compares item.AutomationMode against a literal in four independent if statements, for "verified_package", "windows_update", "oem_agent" and "winget_package". It then tests the same property against an array that repeats those four names and adds "auto_resolve". Nothing ties the two together. If a new mode gets its own check but is left out of the array, every entry using it is refused with the forbidden-channel message, however complete its data is. The reverse slip, a name in the array with no check, looks the same as the deliberate case of "auto_resolve", so a reader cannot tell which it is.

The conditions are really one choice among mutually exclusive values, so I want a switch on item.AutomationMode. Each mode becomes a case holding its own rules, and the refusal becomes the default branch, which makes the array unnecessary. "auto_resolve" needs an explicit empty case: it has no rules of its own here, but it is accepted today, and without a case it would fall into the default and be refused.

I considered keeping the if statements and moving the names into shared constants. That removes the repeated spelling but still leaves a list to maintain beside the branches. An else-if chain would work too, though it repeats the property comparison on every arm and ends in an odd negative test for "auto_resolve". The switch says the same thing more directly. I keep the case labels level with the switch so that the body of the verified package branch stays at its present depth.

Matching has to stay exact. A string switch compares ordinally and case-sensitively, just as == and the plain Contains call do. A null mode is the case worth checking: today it equals none of the literals and is not in the array, so it is refused, and a switch on a null string goes to default without throwing, which gives the same refusal. The OEM key comparison is a separate matter and keeps its OrdinalIgnoreCase comparer.

Take an entry with mode "windows_update" and a blank UpdateIdentity. At present the identity message is produced and the array test then adds nothing; with the switch, that case produces the same single message and leaves. With mode "Windows_Update", all four comparisons are false now and the array test yields the forbidden-channel message; the switch reaches default and yields it as well. Since a mode matches at most one branch, mode-specific messages and the refusal never appear together, before or after, so order is preserved.

MainWindow passes Validate as a method group to SelectMany and collects the results with ToList, so the signature and the lazy iterator form have to stay; yield return is allowed inside a switch. The comment at the top should mention that unsupported modes end in refusal. A test should pin down the messages for each of the five modes with good and bad data, plus null and a differently cased name.

@@ -3,7 +3,7 @@
  * each rule it breaks, so an empty sequence means the entry passed. Being an iterator, nothing
  * runs until the caller enumerates it, and every applicable message is produced rather than
  * stopping at the first. Which checks apply depends on the exact AutomationMode string, compared
- * case-sensitively.
+ * case-sensitively: each supported mode has its own case below, and any other mode is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
             }
             if (string.IsNullOrWhiteSpace(item.PublicId) || !item.PublicId.StartsWith("DRV-", StringComparison.OrdinalIgnoreCase))
                 yield return item.Title + ": отсутствует постоянный DRV-ID.";
-            if (item.AutomationMode == "verified_package") {
+            switch (item.AutomationMode) {
+            case "verified_package":
                 // Requires exactly 64 hex digits, the length of a SHA-256 digest; a null value is
                 // treated as empty and fails.
                 if (!Regex.IsMatch(item.PackageSha256 ?? "", "^[a-fA-F0-9]{64}$"))
@@ -30,19 +31,29 @@
                     yield return item.Title + ": не закреплена цифровая подпись издателя.";
                 if (string.IsNullOrWhiteSpace(item.HardwareId))
                     yield return item.Title + ": пакет драйвера не связан с точным Hardware ID.";
+                break;
+            case "windows_update":
+                if (string.IsNullOrWhiteSpace(item.UpdateIdentity))
+                    yield return "Windows Update item has no identity.";
+                break;
+            case "oem_agent":
+                if (!new[] { "dell_dcu", "hp_hpia", "lenovo_tvsu" }.Contains(item.OemAgentKey, StringComparer.OrdinalIgnoreCase))
+                    yield return item.Title + ": OEM-агент не входит в разрешённый список.";
+                break;
+            case "winget_package":
+                // The package ID is read from OemAgentKey and must be 3 to 120 characters starting
+                // with a letter or digit, so "Vendor.Tool" passes and ".Tool" fails.
+                if (!Regex.IsMatch(item.OemAgentKey ?? "", "^[A-Za-z0-9][A-Za-z0-9._+\\-]{2,119}$"))
+                    yield return item.Title + ": отсутствует точный Package ID.";
+                break;
+            case "auto_resolve":
+                // Accepted, with no rules of its own here.
+                break;
+            default:
+                // Any other mode, including null or a differently cased name, is refused.
+                yield return item.Title + ": канал автоустановки запрещён.";
+                break;
             }
-            if (item.AutomationMode == "windows_update" && string.IsNullOrWhiteSpace(item.UpdateIdentity))
-                yield return "Windows Update item has no identity.";
-            if (item.AutomationMode == "oem_agent" && !new[] { "dell_dcu", "hp_hpia", "lenovo_tvsu" }.Contains(item.OemAgentKey, StringComparer.OrdinalIgnoreCase))
-                yield return item.Title + ": OEM-агент не входит в разрешённый список.";
-            // The package ID is read from OemAgentKey and must be 3 to 120 characters starting
-            // with a letter or digit, so "Vendor.Tool" passes and ".Tool" fails.
-            if (item.AutomationMode == "winget_package" && !Regex.IsMatch(item.OemAgentKey ?? "", "^[A-Za-z0-9][A-Za-z0-9._+\\-]{2,119}$"))
-                yield return item.Title + ": отсутствует точный Package ID.";
-            // Any mode outside this list, including null or a differently cased name that the
-            // checks above did not apply to, is refused even when those checks passed.
-            if (!new[] { "windows_update", "oem_agent", "verified_package", "auto_resolve", "winget_package" }.Contains(item.AutomationMode))
-                yield return item.Title + ": канал автоустановки запрещён.";
         }
     }
 }
